A new branch needs a numbering statement followed by eight mail subject rows, from invoices to free mail. Today the class only builds those pieces one at a time, so the branch import spells out every area, subject and number itself. Any other screen that creates a branch would have to copy that list and keep it in step.

The class should be able to give the complete starting text for a branch in one request, with the same rows, order and wording as the import uses now. The caller should also be able to choose a message other than GRACIAS. Existing calls must keep working unchanged.

The class gives callers two pieces of SQL text for a branch's mail subjects. `SiguienteConsecutivo` returns the text that numbers the set, and `InsertCorreoAsuntoStr` returns the text for a single row, taking the consecutivo, the subject number, the branch, the area, the subject and the message. Neither knows which subjects a branch is supposed to have. That knowledge sits with whoever calls them.

The branch import is where it sits now. It asks for the numbering text once and then makes eight calls for the rows, numbered 1 to 8, each with a literal area, a literal subject and the message GRACIAS. The list runs from FACTURAS / FACTURA to CORREO LIBRE / CORREO LIBRE. Nothing is wrong with the output, but the list is a fact about this table and not about importing. A second place that creates branches would have to repeat nine calls, and a slip in one number or one word would go unnoticed, because every argument is a plain int or string and the compiler has nothing to object to.

So I want the list to live next to the code that writes the rows, and one method that turns it into text. The list becomes `AsuntosPredeterminados`, a static two-column table of area and subject, and the message becomes the constant `MensajePredeterminado`. The new method is `InsertAsuntosPredeterminadosStr`, which takes the variable name, the branch id and optionally a message. It starts from `SiguienteConsecutivo(nombrevar)` and appends one `InsertCorreoAsuntoStr` result per entry, in table order.

The subject number is the entry's position plus one. I considered storing the number as a third column, but the numbers are consecutive from 1, and a stored number would only be another thing to mistype. The price is that the order now carries meaning: putting a new entry in the middle would renumber everything after it, while existing branches keep the old numbers. The comment over the table therefore says that the order is fixed and that new subjects go at the end.

I also thought about a single INSERT with eight value groups. It would be shorter text, but it would need its own copy of the column list, or a split of the present method into header and values, and the result would differ from what the import sends today. Calling the existing method for each row keeps escaping and column order in one place, and makes the output the same string a caller gets by joining the nine pieces by hand. That equality is worth more to me than a shorter batch.

Including the numbering text in the result is deliberate. The rows are no use without it, since they refer to the same name, and the import already places it directly in front of them with nothing in between. Leaving it out would keep the one ordering mistake a caller can still make. Both pieces are only text, so the new method reaches no database, and the opening comment's claim that only `LeerModoProtegido` does so stays true. Someone who needs the numbering alone still has `SiguienteConsecutivo`.

Take a call with the name `@cor` and branch 12. Today a caller gets the second row by writing `InsertCorreoAsuntoStr("@cor", 2, 12, "FACTURAS GLOBALES", "FACTURA GLOBAL", "GRACIAS")`, after having written the call for number 1 and before six more. With the new method, `InsertAsuntosPredeterminadosStr("@cor", 12)` makes exactly that call itself when the loop index is 1, and the last pass, at index 7, passes number 8 with CORREO LIBRE for both area and subject. If the caller adds "SALUDOS" as a third argument, all eight rows carry SALUDOS and the areas and subjects are the same as before.

The message deserves a little care. Its default is the constant itself and not a null that is later swapped for it, so only leaving the argument out gives GRACIAS. An empty string is passed on as it stands, which lets a caller ask for no message. A null is passed on as well and gets whatever the single-row method does with a null, so the two methods cannot disagree. I do not validate the branch id or the variable name, because the new method hands both straight to the existing ones.

The existing signatures stay as they are, so the import compiles and gets the same text. It could move over to the single call later, but that is a separate step in another class. Inside this one I add short summaries to the two older methods, because how they fit together is not stated there: the numbering text comes first, and the rows of one set share the consecutivo and differ by `IdAsunto`.

A test should compare the new result with the joined output of `SiguienteConsecutivo` and the eight literal calls, once for each value of `claseTemporal.NubeAmazon`, as the numbering text depends on that flag. The literals belong in the test and should not be read from the table, or a wrong word would pass. A second case should pass a message containing an apostrophe and again compare with the one-by-one calls, and a third should pass an empty message and check that GRACIAS does not appear.

@@ -3,7 +3,8 @@
  * ends picked by a static flag on claseTemporal: claseSucursalesCorAsuntosNubeMy when it is true,
  * claseSucursalesCorAsuntosNube when it is false. The same flag picks the escaping in TextoSql, so
  * the text and the SET statement come out in one dialect. Only LeerModoProtegido reaches a
- * database; the other methods return text for the caller to run.
+ * database; the other methods return text for the caller to run. The subjects that a new branch
+ * starts with are listed here too, in AsuntosPredeterminados.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -17,6 +18,24 @@
     {
         claseSucursalesCorAsuntosNube ClassSucCorAsu = new claseSucursalesCorAsuntosNube();
         claseSucursalesCorAsuntosNubeMy ClassSucCorAsuMy = new claseSucursalesCorAsuntosNubeMy();
+
+        private const string MensajePredeterminado = "GRACIAS";
+
+        /// <summary>
+        /// Area and subject of each row a new branch starts with. The position plus one is the
+        /// cora_id, so the order is fixed and new subjects go at the end.
+        /// </summary>
+        private static readonly string[,] AsuntosPredeterminados =
+        {
+            { "FACTURAS", "FACTURA" },
+            { "FACTURAS GLOBALES", "FACTURA GLOBAL" },
+            { "COMPLEMENTOS DE PAGO", "COMPLEMENTO DE PAGO" },
+            { "NOTAS DE CREDITO", "NOTA DE CREDITO" },
+            { "COTIZACIONES", "COTIZACION" },
+            { "RECIBOS", "RECIBO" },
+            { "REPORTES", "REPORTE" },
+            { "CORREO LIBRE", "CORREO LIBRE" }
+        };
 
         public claseSucursalesCorAsuntos()
         {
@@ -36,6 +55,10 @@
             return valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Text for one row. The rows of one set share the consecutivo and differ by IdAsunto.
+        /// For the whole set of a new branch use InsertAsuntosPredeterminadosStr.
+        /// </summary>
         public string InsertCorreoAsuntoStr(string consecutivo, int IdAsunto, int IdSucursal, string Area, string Asunto, string Mensaje)
         {
             string Instruccion = "INSERT sucursalescorreosasuntos ";
@@ -58,6 +81,10 @@
             return Instruccion;
         }
 
+        /// <summary>
+        /// Numbering text for nombrevar. It goes ahead of the inserts that take the same name as
+        /// their consecutivo.
+        /// </summary>
         public string SiguienteConsecutivo(string nombrevar)
         {
             string Datos = string.Empty;
@@ -70,6 +97,23 @@
                 Datos = ClassSucCorAsu.SiguienteConsecutivo(nombrevar);
             }
             return Datos;
+        }
+
+        /// <summary>
+        /// Numbering text followed by one insert for each of AsuntosPredeterminados, for a branch
+        /// that has no subjects yet. The result is the same text that SiguienteConsecutivo and
+        /// InsertCorreoAsuntoStr give when they are called one by one. Mensaje goes into every row.
+        /// </summary>
+        public string InsertAsuntosPredeterminadosStr(string nombrevar, int IdSucursal, string Mensaje = MensajePredeterminado)
+        {
+            string Instruccion = SiguienteConsecutivo(nombrevar);
+            for (int i = 0; i < AsuntosPredeterminados.GetLength(0); i++)
+            {
+                string Area = AsuntosPredeterminados[i, 0];
+                string Asunto = AsuntosPredeterminados[i, 1];
+                Instruccion += InsertCorreoAsuntoStr(nombrevar, i + 1, IdSucursal, Area, Asunto, Mensaje);
+            }
+            return Instruccion;
         }
 
         public DataTable LeerModoProtegido(string Consecutivo)
